When the second part of a register address is octal, the add-tag form cannot be stepped down past an octal boundary. Going one below 10 gives 9, which is not octal, and the box jumps straight back up to 10, so 7 can only be reached by typing it. Stepping down should land on the previous octal value, just as stepping up lands on the next one. An entry one step below the last accepted value should behave the same way however it is made. All other corrections should stay as they are.

The correction of an octal second part happens in GetFormatedAddress. When _addTagPart2Type is "O" and the value in nudAddTag_RegisterRange2 fails IsOctalNumber, the method writes GetNextOctalNumber of that value back into the control. There is one direction only: the comment there says the replacement is the next passing value, and nothing looks at where the user came from. The handler for changes to the second box calls this method, so the correction runs while the user is still stepping.

That makes stepping down a dead end. IsOctalNumber probably rejects any number with an 8 or a 9 among its digits, which is what its name and use suggest. With the box at 10, one press of the down arrow gives 9. That fails, the next passing value is 10, and 10 goes back into the control. Each further press repeats this, and the user never sees 7. Stepping up has no such trouble, because 7 goes to 8 and 8 is moved on to 10.

To choose a direction I need to know the previous value, and the control does not keep it once Value has changed. I considered using _addTagstrSelValue2, which already holds text for the second part. But it is padded text shared between handlers, and the branch that calls GetFormatedAddress does not refresh it around the call, so it could be out of date. A small integer field of its own, written by GetFormatedAddress each time it accepts an octal value, is easier to trust. I name it _addTagLastOctalValue2 and start it at -1 to mean that nothing is known yet.

The next question is when to go down. Treating every lower value as a downward move would be simple, but it would also change what typed entries give. Someone who types 18 over 50 gets 20 today, and there is no reason to turn that into 17. So I search downward only when the value equals the last accepted one minus the control's Increment, which is exactly one step. Since every remembered value is already octal, that covers repeated presses of the down arrow. It does mean that typing 9 over 10 now gives 7, because it looks the same as a step, and I think that is the right reading.

With the box at 10 and an Increment of 1, the down arrow produces 9. Under the present lines 9 becomes 10. Under the new ones 9 equals 10 minus 1, so GetPreviousOctalNumber tries 9, then 8, then 7, and 7 is stored and remembered. With the box at 100, stepping to 99 goes back to 100 today and reaches 77 afterwards. The step up from 7 to 8 still goes through GetNextOctalNumber and gives 10 either way, provided the configured maximum leaves room for it.

The downward search has to respect the control's lower limit, because assigning a Value below Minimum throws. GetPreviousOctalNumber therefore stops at nudAddTag_RegisterRange2.Minimum and returns -1 if nothing passes. I do not use 0 for that result, since 0 is a perfectly good octal value and often a reachable one. When -1 comes back, the code falls through to GetNextOctalNumber. With a Minimum of 8, for instance, stepping from 10 to 9 finds nothing below and returns to 10 as it does now.

Writing the corrected value back raises ValueChanged again from inside the handler, which the comment there already notes. The nested call to GetFormatedAddress sees 7, which passes, and records it. The outer call then records the same number, so the order does no harm. Reading the field back from the control, and not from a local variable, keeps the two in agreement.

If the second part is not of type "O", the field goes back to -1. Otherwise a value remembered from one register type could be compared with a number belonging to another. A stale value is still possible if the box changes along a path that never calls this method, but it matters only when the new number is non-octal and exactly one step below the old one. I accept that small window.

GetFormatedAddress is public and is also called from the register-range and tag-editing parts of the form, which take its returned string. Its signature and the way it builds the string stay as they are, and a value that already passes is left alone. For those callers a difference could arise only in the same one-step case. The comments on the correction and in the handler need to mention the direction, and the file summary should say that an octal second part now depends on its last accepted value.

A test should pin down 10 stepping to 7, 100 stepping to 77, and 7 stepping up to 10. It should also cover a first call with 9 and nothing remembered, which must still give 10, and 18 entered after 50, which must still give 20. The last case is a Minimum of 8 with a step from 10, where the box must return to 10 without an exception.

@@ -7,7 +7,8 @@
  * limit read from Configure.xml. The other handlers clamp the auto-add tag count and rebuild the
  * address label from the register, second-part and bit controls. The fields _addTagstrSelValue,
  * _addTagstrSelValue2 and _addTagstrBitValue are shared between handlers, so the label text can
- * depend on which handler ran last.
+ * depend on which handler ran last. An octal second part also depends on its last accepted value,
+ * so that stepping it down reaches the previous octal value.
  */
 namespace Ixravik
 {
@@ -23,6 +24,10 @@
 
     public partial class AddTag : Form
     {
+        // The last octal value accepted for the second register part, or -1 when none is known. It
+        // tells GetFormatedAddress whether the user has just stepped that part down.
+        private int _addTagLastOctalValue2 = -1;
+
         private void AddUndefinedTag()
         {
         }
@@ -414,6 +419,25 @@
         }
 
         /// <summary>
+        /// Returns the first value from number downward, not going below the Minimum of the second
+        /// register box, that passes IsOctalNumber. If nothing in range passes, the result is -1,
+        /// because 0 is itself a valid octal value.
+        /// </summary>
+        private int GetPreviousOctalNumber(int number)
+        {
+            int minValue = Convert.ToInt32(this.nudAddTag_RegisterRange2.Minimum);
+            int notFound = -1;
+            for (int i = number; i >= minValue; i--)
+            {
+                if (IsOctalNumber(i))
+                {
+                    return i;
+                }
+            }
+            return notFound;
+        }
+
+        /// <summary>
         /// Builds part 1, an optional dot, then part 2. Each part is left-padded with zeros to its
         /// configured length. For example, with lengths 3 and 2, values 7 and 5, and the dot
         /// required, the result is "007.05". A part that is already longer than its length is kept
@@ -426,14 +450,32 @@
             part1Length = this._addTagPart1Length;
             part2Length = this._addTagPart2Length;
             // When part 2 is of type "O", a value that fails IsOctalNumber is replaced in the
-            // control itself by the next passing value, so calling this method can change
-            // nudAddTag_RegisterRange2.
+            // control itself, so calling this method can change nudAddTag_RegisterRange2. A value
+            // one step below the last accepted one moves down to the previous passing value. Any
+            // other value moves up to the next passing one.
             if (this._addTagPart2Type == "O")
             {
-                if (!IsOctalNumber((int) this.nudAddTag_RegisterRange2.Value))
-                {
-                    this.nudAddTag_RegisterRange2.Value = this.GetNextOctalNumber((int) this.nudAddTag_RegisterRange2.Value);
-                }
+                int part2Value = (int) this.nudAddTag_RegisterRange2.Value;
+                if (!IsOctalNumber(part2Value))
+                {
+                    int snappedValue = -1;
+                    if (this.nudAddTag_RegisterRange2.Value == (this._addTagLastOctalValue2 - this.nudAddTag_RegisterRange2.Increment))
+                    {
+                        snappedValue = this.GetPreviousOctalNumber(part2Value);
+                    }
+                    // This is reached with -1 when the value was not stepped down, or when no
+                    // octal value lies between it and Minimum.
+                    if (snappedValue < 0)
+                    {
+                        snappedValue = this.GetNextOctalNumber(part2Value);
+                    }
+                    this.nudAddTag_RegisterRange2.Value = snappedValue;
+                }
+                this._addTagLastOctalValue2 = (int) this.nudAddTag_RegisterRange2.Value;
+            }
+            else
+            {
+                this._addTagLastOctalValue2 = -1;
             }
             string part1Text = this.nudAddTag_RegisterRange.Value.ToString();
             string part2Text = this.nudAddTag_RegisterRange2.Value.ToString();
@@ -817,7 +859,8 @@
             {
                 string formatedAddress = "";
                 // GetFormatedAddress can move this control's own value to an octal-passing value
-                // for part type "O", which changes Value again from inside this handler.
+                // for part type "O", which changes Value again from inside this handler. A single
+                // step down goes to the previous such value, and a step up to the next one.
                 formatedAddress = this.GetFormatedAddress();
                 if (this.rbtnAddTag_CoilOrBitAddRegister.Checked && this.nudAddTag_BitNumber.Visible)
                 {
